An HTML export always covers the whole project: every header's pages, every referenced video, every observation image. Someone who needs to hand over a few headers has to ship everything, and the videos make that bulky. Code that starts an export should be able to say which headers to include, and get only their pages, images and videos. The header page should tell the reader when some headers were left out. A selection that is empty, or that names a header the header page cannot list, should fail with a clear message. Exports started without a selection must come out exactly as they do now.

The export has no notion of a subset. The constructor takes a destination, a project, the disk flag and a progress sink, and the steps in Work then run over everything that GatherData returns. ExtractMovies takes each video with a positive Refs, ExtractImages takes each observation with a non-zero Frame, BuildObsDetailsPages writes a page for every observation row, and the observation pages and the header table are narrowed only by a fixed HeaderIndex bound and the StartRef test.

A concrete case makes the gap clear. Take a project with headers 1, 2 and 3, all with a StartRef, where observation 4 of header 1 and observation 7 of header 2 both have a frame. Someone wants to hand over header 2 only. Today ExtractImages goes after both 1_4.jpg and 2_7.jpg, the detail step writes 1_4.htm and 2_7.htm, and the observation step writes 1_obs.htm, 2_obs.htm and 3_obs.htm. Every referenced video is copied too, and nothing a caller passes can change that.

I want the choice to be an optional last argument of the constructor, a sequence of HeaderIndex values that defaults to null. Null means the whole project. The report manager form creates the exporter with four arguments, so that call still compiles and still gets a full export. HeaderIndex is the right key because both the Headers rows and the Observations rows carry it, and because the output file names are already built from it.

The constructor copies the sequence into a HashSet instead of holding on to what it was given. That same form runs Work on a background task, so a list bound to a control could change while the export is under way. A copy taken at construction fixes the choice, folds duplicates together and makes each membership test cheap. It also means the constructor's summary needs a small correction, since it now does slightly more than store its arguments.

The tempting alternative is to drop the unwanted rows from dsMain once, straight after GatherData, and leave the later steps alone. I decide against it. The tables may have relations or constraints that react to removed rows, and I would have to check whether DataManager hands out a DataSet that anything else holds. Removing rows would also lose the total number of headers, which I need for the reader's notice. A single predicate, IsHeaderIncluded, asked in each loop, leaves the data untouched.

That predicate returns true at once when there is no selection, before it reads HeaderIndex at all. This matters for the promise that a full export does not change: no new conversion runs on that path, so no odd value in the column can start to fail there. With a selection, a DBNull index simply counts as not included, and anything else goes through Convert.ToInt32, the conversion the image step already applies to the same column.

Videos need more thought, because a row in Videos is handled by VideoID and Refs and the loop never looks at a header. The link between the two is the header's Video value, which the header table probably uses as the base name of the .avi it points to, while the copy is named after VideoID. So for a limited export I collect the Video values of the selected headers and copy only videos whose VideoID is among them. A video shared by a selected and an unselected header is still copied. I compare without regard to case, since file names on Windows behave that way and a difference in case should not cost the reader a film.

For a full export I deliberately do not build that set. Today a video with a positive Refs is copied even if no header names it, perhaps because something else refers to it. Filtering it by headers would quietly drop it from exports that include it now. The set therefore stays null without a selection and the loop skips the test. With one, the Refs condition still applies first.

A selection can also be wrong. An empty one would produce a report with no rows, and an index that does not exist, or that belongs to a header without a StartRef, would vanish without a word. I would rather fail. The check uses the condition the header table uses, HeaderIndex above -1 and StartRef not null, so whatever passes is certain to get a row. With headers 1, 2 and 3 and a selection of 2 and 9, the message reads "These selected headers cannot be reported: 9".

The check has to sit after GatherData, because the headers are not known earlier, and before ExtractMovies, so that nothing large is copied for a request that cannot succeed. InitializeWork has run by then, so an output folder with the static files is probably left behind, which I accept. The exception goes the way the file's opening comment describes, ending in Success and Error, and the form already turns a false Success into an exception carrying that Error text. No new reporting channel is needed.

A limited report must not pass for a complete one. When fewer headers are selected than the table would list, the header table opens with a row that says so. In the example it reads "Partial report: 1 of 3 headers included", followed by the single row for header 2. If the selection happens to name every header, the row is omitted, because nothing is missing. Putting the notice in the table content avoids a new marker in the template. It spans eight columns, which should match the cells of a normal row, and it has no click handler. I still have to check that the page script copes with an extra first row.

With the selection of header 2, the image step considers only 2_7.jpg, the detail step writes only 2_7.htm, and the observation step writes only 2_obs.htm. Since the observation page and the detail pages ask the same predicate, a row on an included page still finds its detail page. A header with index -1, which gets a page but no row today, cannot be selected, and that loses nothing a reader could reach.

One limit remains. Exporting a subset into a folder that already holds a full export of the same project does not clear the earlier files, so old pages and videos stay there unlinked. Deleting things in a folder the user picked is a much riskier behaviour than this option calls for, so I leave it alone. Anyone who wants a lean package should pick a fresh folder.

Tests should pin the default first: without a selection, the set of files and the header table match what is produced now, including a referenced video that no header names. Then a selection of one header out of three should give only that header's images and pages, its video, and the notice with the right counts. Selecting all three should give no notice. An empty selection and an unknown index should each leave Success false with the reason in Error, and no video should have been copied.

@@ -6,9 +6,11 @@
  * the front, observation-detail, observation and header pages are built by replacing placeholder
  * comments in the templates. Later steps test for files that earlier steps wrote, such as images
  * and siteMap.jpg, so the order matters. Progress goes out through the Action setter, and any
- * failure ends in Success, Error and Complete.
+ * failure ends in Success, Error and Complete. An optional selection of header indexes limits the
+ * export to the pages, images and videos of those headers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -39,6 +41,10 @@
         /// </summary>
         private readonly bool _bForDisk;
         private readonly Utils.ProjectDetails _prj;
+        /// <summary>
+        /// HeaderIndex values the export is limited to, or null when the whole project is exported.
+        /// </summary>
+        private readonly HashSet<int> _selectedHeaders;
         /// <summary>
         /// Raw template texts filled by LoadTemplates. Each page build copies the reference into a
         /// local and calls Replace on that local, so the field keeps its placeholders for the next
@@ -90,14 +96,22 @@
         public bool Success { get; private set; } = true;
 
         /// <summary>
-        /// Only stores its arguments; no disk or data access happens until Work is called.
-        /// </summary>
-        public BuildHtml(string destination, Utils.ProjectDetails prj, bool bForDisk, IProgress<string> progress)
+        /// Only stores its arguments, taking a copy of the header selection; no disk or data access
+        /// happens until Work is called.
+        /// </summary>
+        /// <param name="destination">Parent folder that receives the export</param>
+        /// <param name="prj">The project to export</param>
+        /// <param name="bForDisk">True for the disk layout with the autorun files</param>
+        /// <param name="progress">Progress sink, may be null</param>
+        /// <param name="selectedHeaders">HeaderIndex values to include, or null for the whole project</param>
+        public BuildHtml(string destination, Utils.ProjectDetails prj, bool bForDisk, IProgress<string> progress,
+            IEnumerable<int> selectedHeaders = null)
         {
             Destination = destination;
             _prj = prj;
             _bForDisk = bForDisk;
             _progress = progress;
+            _selectedHeaders = selectedHeaders == null ? null : new HashSet<int>(selectedHeaders);
         }
         
         /// <summary>
@@ -115,10 +129,14 @@
                 
                 var (dsObs, dsMain, dsVids, _, dsProj, alContractors) = GatherData();
                 
+                // Checked as soon as the headers are known, so a selection that cannot be shown
+                // fails before any movie or image is copied.
+                CheckHeaderSelection(dsMain);
+                
                 // Files are extracted before any page is built, because the detail and observation
                 // pages decide their image tags and "Provided" cells by checking whether the image
                 // file exists on disk.
-                ExtractMovies(dsVids);
+                ExtractMovies(dsVids, dsMain);
                 ExtractImages(dsMain);
                 
                 // The front page must come before the header page, because it writes siteMap.jpg
@@ -175,19 +193,87 @@
         }
 
         /// <summary>
+        /// Stops a limited export that could not show what was asked for: an empty selection, or a
+        /// HeaderIndex that GenerateHeaderTable would never list. Does nothing for a whole project.
+        /// </summary>
+        private void CheckHeaderSelection(DataSet dsMain)
+        {
+            if (_selectedHeaders == null)
+                return;
+            
+            if (_selectedHeaders.Count == 0)
+            {
+                throw new Exception("No headers were selected for this report!");
+            }
+            
+            // Sorted, so the message lists the indexes in ascending order.
+            var missing = new SortedSet<int>(_selectedHeaders);
+            
+            foreach (DataRow drow in dsMain.Tables["Headers"].Select("HeaderIndex > -1 AND StartRef IS NOT NULL"))
+            {
+                missing.Remove(Convert.ToInt32(drow["HeaderIndex"]));
+            }
+            
+            if (missing.Count > 0)
+            {
+                throw new Exception($"These selected headers cannot be reported: {string.Join(", ", missing)}");
+            }
+        }
+
+        /// <summary>
+        /// Accepts a row from Headers or Observations, since both carry HeaderIndex. Without a
+        /// selection every row is included and HeaderIndex is not read.
+        /// </summary>
+        private bool IsHeaderIncluded(DataRow drow)
+        {
+            if (_selectedHeaders == null)
+                return true;
+            
+            return drow["HeaderIndex"] != DBNull.Value
+                && _selectedHeaders.Contains(Convert.ToInt32(drow["HeaderIndex"]));
+        }
+
+        /// <summary>
+        /// Collects the Video values of the included headers, which are the names their film links
+        /// point to. Case is ignored, as it is in Windows file names.
+        /// </summary>
+        private HashSet<string> GetIncludedVideos(DataSet dsMain)
+        {
+            var videos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            
+            foreach (DataRow drow in dsMain.Tables["Headers"].Rows)
+            {
+                if (IsHeaderIncluded(drow))
+                {
+                    videos.Add(drow["Video"].ToString());
+                }
+            }
+            
+            return videos;
+        }
+
+        /// <summary>
         /// Copies only videos whose Refs value is a boxed int greater than zero. For DBNull or any
-        /// other type, "as int?" gives null and the comparison is false, so the row is skipped.
-        /// </summary>
-        private void ExtractMovies(DataSet dsVids)
+        /// other type, "as int?" gives null and the comparison is false, so the row is skipped. A
+        /// limited export also skips videos that no selected header links to.
+        /// </summary>
+        private void ExtractMovies(DataSet dsVids, DataSet dsMain)
         {
             Val = 3;
             Action = "Extracting Movies";
             
+            // Stays null for a whole project, so a referenced video that no header names is still
+            // copied there.
+            HashSet<string> includedVideos = _selectedHeaders == null ? null : GetIncludedVideos(dsMain);
+            
             foreach (DataRow drow in dsVids.Tables["Videos"].Rows)
             {
                 if (drow["Refs"] as int? > 0)
                 {
                     string vid = drow["VideoID"].ToString();
+                    if (includedVideos != null && !includedVideos.Contains(vid))
+                        continue;
+                    
                     Action = "Extracting Movies : " + vid;
                     
                     string tmpVid = DataManager.GetVideo(_prj, vid);
@@ -210,7 +296,7 @@
         /// <summary>
         /// Handles rows whose Frame parses as a non-zero integer; for example, header 3 and
         /// observation 7 become images/3_7.jpg. A failure on one row is logged and the loop moves
-        /// on, without changing Success.
+        /// on, without changing Success. Rows of headers left out of the export are passed over.
         /// </summary>
         private void ExtractImages(DataSet dsMain)
         {
@@ -219,7 +305,7 @@
             
             foreach (DataRow drow in dsMain.Tables["Observations"].Rows)
             {
-                if (int.TryParse(drow["Frame"].ToString(), out int frame) && frame != 0)
+                if (IsHeaderIncluded(drow) && int.TryParse(drow["Frame"].ToString(), out int frame) && frame != 0)
                 {
                     string image = $"{drow["HeaderIndex"]}_{drow["ObservationIndex"]}.jpg";
                     Action = "Extracting Images : " + image;
@@ -371,14 +457,17 @@
 
         /// <summary>
         /// Writes one "&lt;HeaderIndex&gt;_&lt;ObservationIndex&gt;.htm" page for every observation
-        /// row, with no index filter, so each row link in GenerateObservationTable has a target.
-        /// Rows.Find needs a primary key on the Codes table.
+        /// row of an included header, with no filter on ObservationIndex, so each row link in
+        /// GenerateObservationTable has a target. Rows.Find needs a primary key on the Codes table.
         /// </summary>
         private void BuildObsDetailsPages(DataSet dsMain, DataSet dsObs)
         {
             Action = "Compiling Detail Pages";
             foreach (DataRow drow in dsMain.Tables["Observations"].Rows)
             {
+                if (!IsHeaderIncluded(drow))
+                    continue;
+                
                 string image_name = $"{drow["HeaderIndex"]}_{drow["ObservationIndex"]}";
                 Action = "Compiling Detail Pages : " + image_name;
                 
@@ -405,13 +494,17 @@
         /// <summary>
         /// Builds one "&lt;HeaderIndex&gt;_obs.htm" page per header with HeaderIndex above -2 and a
         /// StartRef; for example, header 4 gives 4_obs.htm. The header table selects HeaderIndex
-        /// above -1, so a header with index -1 gets a page but no row linking to it.
+        /// above -1, so a header with index -1 gets a page but no row linking to it. A limited
+        /// export builds only the pages of the selected headers.
         /// </summary>
         private void BuildObservationPages(DataSet dsMain, DataSet dsObs)
         {
             Action = "Compiling Observation Pages";
             foreach (DataRow drchild in dsMain.Tables["Headers"].Select("HeaderIndex > -2 AND StartRef IS NOT NULL", "HeaderOrder, HeaderIndex"))
             {
+                if (!IsHeaderIncluded(drchild))
+                    continue;
+                
                 string html_name = $"{drchild["HeaderIndex"]}_obs";
                 Action = "Compiling Observation Pages : " + html_name;
                 
@@ -538,7 +631,8 @@
 
         /// <summary>
         /// One clickable row per header with HeaderIndex above -1 and a StartRef, in the same order
-        /// as the observation pages. Each row opens "&lt;HeaderIndex&gt;_obs.htm".
+        /// as the observation pages. Each row opens "&lt;HeaderIndex&gt;_obs.htm". A limited export
+        /// lists only the selected headers, under a row that says how many were included.
         /// </summary>
         private string GenerateHeaderTable(DataSet dsMain, DataSet dsObs)
         {
@@ -546,8 +640,20 @@
             DataRow[] drHeads = dsMain.Tables["Headers"]
                 .Select("HeaderIndex > -1 AND StartRef is not NULL", "HeaderOrder, HeaderIndex");
                 
+            // CheckHeaderSelection has made sure that every selected header is among these rows.
+            if (_selectedHeaders != null && _selectedHeaders.Count < drHeads.Length)
+            {
+                // Spans the eight cells that AppendHeaderTableCells writes for each header.
+                headTableBuilder.Append("<tr bgcolor=\"#ffffff\"><td colspan=\"8\">")
+                               .Append($"Partial report: {_selectedHeaders.Count} of {drHeads.Length} headers included")
+                               .Append("</td></tr>");
+            }
+            
             foreach (DataRow drow in drHeads)
             {
+                if (!IsHeaderIncluded(drow))
+                    continue;
+                
                 // Count observations by grade
                 int[] gradeCounts = CountGrades(dsMain, dsObs, drow);
 
